The popup submenu offset defaults accept a negative padding for both first-level and nested menus, and hand it to Offset unchanged. Padding has no negative form, so such a value can only end up as a meaningless padding setting for the submenu.

A negative padding on any of the four sides, at either level, should count as 0 and read back as 0. Zero and positive paddings must behave as they do today. Margins must keep accepting negative values exactly as they are, since those are legitimate. Setting a default must not start throwing.

This class holds defaults for two different kinds of distance, and it treats them as if they were the same kind. Each padding setter does nothing but assign value to its field, and so does the margin setter for MarginLeft. The header comment says so outright: every property is a direct field wrapper with no validation. For margins that is right. For padding it lets through a number that has no meaning.

Padding is the space between the edge of a box and its content, and it cannot be less than nothing. Margin is the space outside the box, and pulling a box over its neighbour with a negative margin is an ordinary technique. Popup submenus are a natural place for that, because a popup often has to overlap the bar it opens from. So the rule has to differ between the two groups, and the present code has no place where it does.

The effect travels. Offset copies FirstPaddingTop, FirstPaddingRight, FirstPaddingBottom and FirstPaddingLeft into its own Top, Right, Bottom and Left, and does the same with the four nested values. The header also notes that Offset reads them only in its constructor. A bad padding is therefore fixed into the Offset at that moment. The values probably end up in style settings for a web page, where a negative padding is invalid and the declaration is dropped, so the author would get some other padding than the one expected.

Take FirstPaddingTop set to -4. Under the present lines the field becomes -4, and an Offset built for first-level padding starts with Top equal to -4. Under the new lines the field becomes 0, so the property reads back 0 and Offset starts from 0. Now take PaddingLeft set to 12. The present setter stores 12, and the new one stores 12 as well, because only values below 0 are touched.

I considered rejecting a negative padding with an ArgumentOutOfRangeException. It would be louder, but this class is filled in by subclass constructors, and HMenuOffsetPosition and VMenuOffsetPosition both derive from it. An exception there would stop the whole object from being created over one bad default. What those constructors assign still has to be checked, but storing 0 is safe whatever the answer is, while throwing is safe only if every number there is already sound. Zero is also the nearest legal padding to any negative one, and it is the value an unset property already has.

The correction could instead sit in Offset, where the values are consumed. I prefer it here. This class owns the defaults, and once the setters hold the rule, the value a caller reads back is the same one Offset receives. Correcting later would leave this object reporting -4 while the submenu used 0, which is confusing to debug. It would also put the rule in a class whose four sides serve padding and margin alike, so it would have to ask which of the two it is dealing with.

Correcting in the getters is another option, but it would leave the fields holding numbers the class never admits to. Doing it on assignment keeps the stored state valid from the start. The fields are private, so the setters are the only way for a subclass to change them, and a derived constructor gets the same treatment as any outside caller.

All eight padding setters need the same treatment, and I do not want the comparison written out eight times, where one copy could easily drift from the rest. A single private static method, ToPadding, takes the assigned number and returns either it or 0, and each padding setter passes value through it. It needs no instance state, and being private it adds nothing to what subclasses or callers can see. Its comment is the right spot to say why margins stay away from it, because the next reader may be tempted to route them through for symmetry.

The boundary is strict: the test is value < 0, so 0 goes through as 0 and 1 as 1. The lowest int also becomes 0, and since nothing is negated or added there is no overflow to think about. One consequence deserves to be known. Relative adjustments no longer cancel out across zero: a padding of 3 reduced by 5 now stores 0, and adding 5 afterwards gives 5, where today it returns to 3. That follows from never holding a negative padding, and I accept it, because these are defaults meant to be assigned rather than counters.

The comments have to move with the behaviour. The header's claim that every property is a direct wrapper without validation becomes false for half of them, so it has to state the split: margins take any value, paddings store a negative as 0. The summaries that open the first-level and the nested padding groups should mention it too, since a developer filling in a new subclass is more likely to look there than at the top of the file. The statement that every value starts at 0 until set remains true.

Compatibility is straightforward. Property names, types and accessors stay as they are, so Offset and the derived classes compile as before. The only visible difference is that a negative padding reads back as 0. Code that relied on reading a negative padding back would notice, but I can think of no sensible use for that.

A test should set each of the eight paddings to a negative number and expect 0, which guards against one side or one level being forgotten. It should also set distinct positive numbers on all eight and read each back, to catch a setter wired to the wrong field, and check 0 itself. For margins, it should assign something like -4 to both a first-level and a nested property and expect -4 back. That last check matters most to me, because the likeliest future mistake is extending the rule to the group that must not have it.

@@ -1,8 +1,10 @@
 /*
  * A plain container of sixteen integer defaults from which Offset seeds its four sides: padding
- * and margin values, each for first-level and for nested popup submenus. Every property is a
- * direct field wrapper with no validation, and every value starts at 0 until set. The class is not
- * sealed, so subclasses such as VMenuOffsetPosition can fill in the values in their constructors.
+ * and margin values, each for first-level and for nested popup submenus. Every value starts at 0
+ * until set. The margin properties are direct field wrappers and take any value, negative ones
+ * included. The padding setters store a negative value as 0, because padding has no negative form,
+ * and the getters then return that 0. The class is not sealed, so subclasses such as
+ * VMenuOffsetPosition can fill in the values in their constructors.
  * Offset only reads these values, and only in its constructor, so later changes here do not reach
  * Offset instances already built.
  */
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The properties follow the top, right, bottom, left order used by Offset's constructor
-        /// and by the keys AddSubmenuEntries writes.
+        /// and by the keys AddSubmenuEntries writes. A negative first-level padding is stored as 0 on
+        /// every side.
         /// </summary>
         public int FirstPaddingTop
         {
@@ -62,7 +65,7 @@
 
             set
             {
-                this._firstPaddingTop = value;
+                this._firstPaddingTop = ToPadding(value);
             }
         }
 
@@ -75,7 +78,7 @@
 
             set
             {
-                this._firstPaddingRight = value;
+                this._firstPaddingRight = ToPadding(value);
             }
         }
 
@@ -88,7 +91,7 @@
 
             set
             {
-                this._firstPaddingBottom = value;
+                this._firstPaddingBottom = ToPadding(value);
             }
         }
 
@@ -101,7 +104,7 @@
 
             set
             {
-                this._firstPaddingLeft = value;
+                this._firstPaddingLeft = ToPadding(value);
             }
         }
 
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// Nested-level padding; Offset writes these under keys without the "First" prefix, such as
-        /// "SubmenuPaddingTop".
+        /// "SubmenuPaddingTop". A negative nested-level padding is stored as 0 on every side, as it
+        /// is for the first level.
         /// </summary>
         public int PaddingTop
         {
@@ -174,7 +178,7 @@
 
             set
             {
-                this._paddingTop = value;
+                this._paddingTop = ToPadding(value);
             }
         }
 
@@ -187,7 +191,7 @@
 
             set
             {
-                this._paddingRight = value;
+                this._paddingRight = ToPadding(value);
             }
         }
 
@@ -200,7 +204,7 @@
 
             set
             {
-                this._paddingBottom = value;
+                this._paddingBottom = ToPadding(value);
             }
         }
 
@@ -213,7 +217,7 @@
 
             set
             {
-                this._paddingLeft = value;
+                this._paddingLeft = ToPadding(value);
             }
         }
 
@@ -271,6 +275,25 @@
             {
                 this._marginLeft = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the padding to store for an assigned value: the value itself, or 0 when it is
+        /// negative. Margins must not go through here, because a negative margin is a legitimate
+        /// way to let a submenu overlap its neighbour.
+        /// </summary>
+        private static int ToPadding(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
 
         #endregion
